The structural layout of a workflow only helps with rows that open or close a paired block. For any other position, such as a payload row between the two ends or the gap where something is about to be inserted, it gives no answer, and callers must work through the block list and settle the boundary cases themselves. The layout should tell which innermost block a row or an insertion gap belongs to, and whether a run of rows would cut a pair apart. This matters because an off-by-one at an opener or closer breaks the pairing. Existing lookups and construction stay as they are.

ActivityStructuralBlock is a plain positional record: a family, a StartIndex, an EndIndex and a PairId, with no behaviour of its own. ActivityStructuralLayout groups such blocks with keyed lookups and a set of pair ids. The callers I know of ask Openers and Endpoints about a row index through TryGetValue, and ask PairIds whether an id is taken. Those are all exact-key questions, and they suit a row that is itself an end of a block.

What is missing is the positional question. Take an outer block from row 2 to row 9 and an inner one from row 4 to row 6. Row 5 is neither an opener nor a closer, so a lookup keyed by block ends has probably nothing to return for it, and a miss there looks the same as a miss for row 20, which is outside everything. To tell the two apart today, a caller has to walk Blocks, compare both indexes and then decide which of the two matching blocks counts. The data is all present, but the rule for reading it has no home.

Rows and gaps also need different bounds, and that is where a hand-written comparison goes wrong. A row belongs to a block from StartIndex to EndIndex inclusive. For gaps I take gap n to lie directly before row n, so the gap at StartIndex is still outside, while the gap at EndIndex is inside, just ahead of the closer. The test is therefore strictly greater than the start and at most the end. I put both tests on the block record, because they depend on nothing but its two indexes, and I write the gap convention in the comment. The gap index of a parsed request probably uses the same numbering, but that still has to be checked before anyone feeds it in.

On the layout I want two lookups, FindInnermostBlockAtRow and FindInnermostBlockAtGap, over one private scan. The scan keeps the containing block whose opener comes latest. With properly nested blocks, that is exactly the innermost one, and it needs no span arithmetic. It also does not depend on the order of the list, which matters because blocks may well be collected as their closers are met. For the example, row 5 gives the inner block, row 7 gives the outer one, and row 20 gives null. Gap 4 gives the outer block, since it sits before the inner opener; gap 5 and gap 6 give the inner one; gap 7 is back in the outer one; gap 2 and gap 10 give null.

The third question concerns a run of rows rather than a point. SplitsBlock takes an inclusive range and reports whether some block has exactly one of its ends in it. Rows 4 to 6 hold both inner ends and neither outer end, so the answer is false. Rows 3 to 5 catch the inner opener without its closer, so it is true, and rows 6 to 9 are true as well. Row 5 alone is false, because payload can go without touching either end. A range whose first index exceeds its last holds no row and gives false, which seems right for an empty selection.

I considered building a row-to-block map in the constructor so that lookups cost one probe. It would need a fifth collection or extra work on each construction, and the constructor's stated contract is that it keeps the four collections as passed and checks nothing. A scan over Blocks leaves that contract alone, and the number of paired blocks in one activity is probably small. If it ever matters, the map can come later behind the same methods.

Compatibility is simple. The positional parameters of the record and the parameters of the constructor keep their order and types, so the existing construction calls compile and behave as before. The new members are methods, so they add nothing to the record's equality or to its printed form. Nothing calls the new queries yet; moving the mutation code onto them is a separate step.

Because the constructor checks nothing, a block list that disagrees with the maps stays possible. The new queries read Blocks alone, and I say so in the constructor's comment so that nobody expects them to reconcile the collections. If blocks crossed instead of nesting, the lookups would return the one that opens last, which is at least predictable.

Tests should pin the boundaries with the nested pair above: rows 2, 4, 6, 9 and 10, then gaps 2, 3, 4, 6, 7, 9 and 10. The same assertions should pass with the two blocks listed in either order. For ranges, I would cover the whole inner block, each end alone, a payload row alone, the whole outer block and an empty layout.

@@ -4,7 +4,8 @@
  * expected-actions and mutation JSON, a build result pairing a status with an optional change set,
  * candidate state and diagnostic, a parsed request with row and gap indexes, and a structural
  * block spanning start to end. ActivityStructuralLayout groups those blocks with keyed lookups and
- * a set of pair ids.
+ * a set of pair ids, and answers which block a row or gap lies in and whether a row range would
+ * split a pair.
  */
 using System.Security.Cryptography;
 
@@ -48,14 +49,27 @@
     ActivityPairedTransformerFamily Family,
     int StartIndex,
     int EndIndex,
-    int PairId);
+    int PairId)
+{
+    /// <summary>True for the opener row, the closer row and every row between them.</summary>
+    internal bool ContainsRow(int rowIndex) => rowIndex >= StartIndex && rowIndex <= EndIndex;
 
-/// <summary>Validated structural topology cached with a workflow document.</summary>
+    /// <summary>
+    /// Gap n lies directly before row n, so the gap before the opener is outside the block and the
+    /// gap before the closer is inside it.
+    /// </summary>
+    internal bool ContainsGap(int gapIndex) => gapIndex > StartIndex && gapIndex <= EndIndex;
+}
+
+/// <summary>
+/// Validated structural topology cached with a workflow document, with queries by row and gap.
+/// </summary>
 internal sealed class ActivityStructuralLayout
 {
     /// <summary>
     /// Keeps the four collections as passed and checks nothing, so agreement between the block
-    /// list, both maps and the id set rests on the caller.
+    /// list, both maps and the id set rests on the caller. The row, gap and range queries read the
+    /// block list alone.
     /// </summary>
     internal ActivityStructuralLayout(
         IReadOnlyList<ActivityStructuralBlock> blocks,
@@ -80,4 +94,46 @@
     /// share a PairId.
     /// </summary>
     internal IReadOnlySet<int> PairIds { get; }
+
+    /// <summary>Innermost block holding the row, or null for a row outside every block.</summary>
+    internal ActivityStructuralBlock? FindInnermostBlockAtRow(int rowIndex) =>
+        FindInnermostBlock(block => block.ContainsRow(rowIndex));
+
+    /// <summary>Innermost block an insertion at the gap would land in, or null.</summary>
+    internal ActivityStructuralBlock? FindInnermostBlockAtGap(int gapIndex) =>
+        FindInnermostBlock(block => block.ContainsGap(gapIndex));
+
+    /// <summary>
+    /// True when the inclusive row range holds one end of some block without the other, so that
+    /// moving or removing only those rows would break a pair.
+    /// </summary>
+    internal bool SplitsBlock(int firstRowIndex, int lastRowIndex)
+    {
+        foreach (ActivityStructuralBlock block in Blocks)
+        {
+            bool holdsOpener = block.StartIndex >= firstRowIndex && block.StartIndex <= lastRowIndex;
+            bool holdsCloser = block.EndIndex >= firstRowIndex && block.EndIndex <= lastRowIndex;
+            if (holdsOpener != holdsCloser)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Among nested blocks that match, the one opening last is the innermost.</summary>
+    private ActivityStructuralBlock? FindInnermostBlock(Func<ActivityStructuralBlock, bool> contains)
+    {
+        ActivityStructuralBlock? innermost = null;
+        foreach (ActivityStructuralBlock block in Blocks)
+        {
+            if (contains(block) && (innermost is null || block.StartIndex > innermost.StartIndex))
+            {
+                innermost = block;
+            }
+        }
+
+        return innermost;
+    }
 }
